Every test in the EFPStandardBuilder suite creates a fresh random folder under the system temp path and never deletes it, so each run leaves ten more folders of totals and cache files behind. The EditAndBuild test also starts a form-answering timer that only stops once it finds the editor. If the editor never opens, the timer keeps running and goes on answering Yes to any modal form a later test shows. Each test should clean up after itself when it ends, whether it passes or fails: its folders deleted and its timer gone.

The folders come from the private helper newDirectory. It creates a directory under Path.GetTempPath() with a random name and returns its full path. Nothing records that path and nothing deletes the folder. The comment in the Build theory says each test gets its own folder "so runs never see each other's files". That part is true, but the folders stay behind. Counting calls per run: the Build theory makes one folder per case (three), the EditAndBuild theory makes two per case, cache and output (six), and SaveThenLoad makes one. That is ten folders left in temp after every run, with Totals.txt and edited.out.xml files inside. After my change the same run leaves none, as long as deletion succeeds.

The timer is the more serious problem because it can change the outcome of other tests. It is a Windows Forms timer created with new Timer and started before EditAndBuild. Its Tick handler calls timer.Stop() only in the branch where it finds a PTSEditForm. If EditAndBuild returns without ever opening the editor, or throws before it does, the timer is still started and still ticks whenever a message loop runs on that thread. Each tick sets DialogResult.Yes on every open form. A later test on the same thread that shows a form would have it answered by a timer it never created. The timer is also never disposed, so its handle lasts as long as the process.

xUnit already gives me the right hook. It builds a new instance of the test class for every test case and calls Dispose on it afterwards if the class implements IDisposable. So I make EFPStandardBuilderTests implement IDisposable and keep a private readonly list of the directories this instance created. newDirectory stays the single place that creates folders. It now adds each path to that list before returning it. Dispose walks the list and deletes each folder recursively. Every test already gets its folders from newDirectory, including the nested cache path in SaveThenLoad and the output argument passed inline to EditAndBuild. So no test body needs to change to take part.

To record paths, newDirectory has to become an instance method instead of a static expression-bodied one. Its only callers are instance test methods, so that is safe. The static helpers uncorrected and filing do not call it and stay static. IDisposable needs the System namespace, which the file does not yet import. I add the using rather than spelling out System.IDisposable, to match the file's plain imports. Adding System does not make Timer ambiguous: System has no Timer type, and System.Threading and System.Timers stay unimported, so Timer still means the Windows Forms one.

I considered deleting folders at the end of each test body instead. That has two problems. The deletion would be skipped whenever an assertion fails, which is exactly when a leftover folder is least welcome. And each test would need its own cleanup code. Tying cleanup to the instance's lifetime covers failures and keeps the test bodies about behaviour. A class fixture shared across tests would be the wrong scope, because the point of the random folders is that tests do not share state.

In Dispose I check Directory.Exists before deleting, because SaveThenLoad's path sits under a subfolder the builder creates and a test could in principle remove its own folder. I do not catch exceptions from Directory.Delete. If a folder cannot be deleted because a file in it is still open, the builder or the provider probably left a handle behind. A test failing at that point is useful information, not noise to hide.

For the timer, the fix is to scope it with a using block around the handler, the Start call, the EditAndBuild call and the assertion. Disposing a Windows Forms timer stops it. So when the test leaves the block, normally or through an exception, the timer can no longer tick into a later test's forms. I keep the early Stop in the handler, because its job is different: it makes sure the edit to the editor's provider is applied once, not on every tick while the editor is open. I extend the existing comment above the timer to say why it is disposed, and I reindent the block without changing any of the handler's logic.

The result variable and the assertion move inside the using block. The assertion does not depend on the timer, but keeping it inside avoids declaring result outside with a type this file never names. Capturing timer in the lambda is still fine inside a using; the variable is only read there.

The EditAndBuild test still does the same things. Its forms are answered the same way, the editor gets editorAnswer, and other forms get Yes. The same three cases still expect "Vendor1099Misc Total Vendors", "Vendor1099Misc Total Corrected Vendors" and "Vendor1099Misc Total Vendors" as the first total name. The Build theory's assertions about steps 2, 3 and 4, the removal of old.txt and the two Totals.txt lines are untouched. So are the SaveThenLoad round trip and its null for a missing file, and the ClaimResponsibility cases. I only update the Build theory's comment about temp folders, because it should now also say the folder is removed when the test ends.

One edge case is the savedEdits case. There the test itself writes edited.out.xml into the cache folder before EditAndBuild runs, and that folder comes from newDirectory too. So it is deleted along with whatever the builder writes there. Another is SaveThenLoad's path, which is newDirectory()/cache/edited.out.xml. The recursive delete of the top folder removes the cache subfolder and the file in one call.

What should pin this down is the suite itself. After a full run the temp folder should hold no new random-named directories from these tests. A failing assertion in any case should still leave nothing behind, because xUnit calls Dispose either way. No test should ever see a form answered by another test's timer.

@@ -2,6 +2,7 @@
 using Syvetix.EFP.Editor;
 using Syvetix.EFP.XmlDataProvider;
 using Syvetix.StandAloneFiler;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -11,8 +12,11 @@
 
 namespace StandalloneFiler.Tests
 {
-    public class EFPStandardBuilderTests
+    public class EFPStandardBuilderTests : IDisposable
     {
+        // Every folder this test made through newDirectory(); Dispose deletes them all.
+        private readonly List<string> directories = new List<string>();
+
         /// <summary>
         /// Only "true" counts as corrected: "yes" and a W-2 filing both keep the plain total name.
         /// </summary>
@@ -22,7 +26,8 @@
         [InlineData("W-2", "true", "Total Vendors")]
         public void Build_RenamesTotalsOnlyForACorrectedVendorOfA1099Or1098Filing(string crmMagMediaType, string indicator, string totalText)
         {
-            // Each test gets its own random temp folder, so runs never see each other's files.
+            // Each test gets its own random temp folder, so runs never see each other's files,
+            // and the folder is deleted when the test ends.
             var output = newDirectory();
             File.WriteAllText(Path.Combine(output, "old.txt"), "");
             var steps = new List<int>();
@@ -47,30 +52,33 @@
             if (savedEdits)
                 EFPStandardBuilder.SaveDataProviderToDisk(uncorrected(new XmlDataProvider(File.ReadAllBytes("data.xml"))), null, null, Path.Combine(cache, "edited.out.xml"));
             // EditAndBuild shows modal forms that block this thread. The timer ticks inside their
-            // message loop and answers them.
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (sender, e) =>
+            // message loop and answers them. It is disposed when the test ends, so a timer whose
+            // editor never opened cannot go on answering the forms of a later test.
+            using (var timer = new Timer { Interval = 100 })
             {
-                foreach (var form in Application.OpenForms.Cast<Form>().ToList())
+                timer.Tick += (sender, e) =>
                 {
-                    var editor = form as PTSEditForm;
-                    if (editor != null)
+                    foreach (var form in Application.OpenForms.Cast<Form>().ToList())
                     {
-                        // Stop once the editor is found, so the edit below is applied only once.
-                        timer.Stop();
-                        // The edit goes into the editor's own provider, so OK builds the
-                        // uncorrected data.
-                        uncorrected((XmlDataProvider)editor.DataProvider);
+                        var editor = form as PTSEditForm;
+                        if (editor != null)
+                        {
+                            // Stop once the editor is found, so the edit below is applied only once.
+                            timer.Stop();
+                            // The edit goes into the editor's own provider, so OK builds the
+                            // uncorrected data.
+                            uncorrected((XmlDataProvider)editor.DataProvider);
+                        }
+                        // Any other form is answered Yes.
+                        form.DialogResult = editor != null ? editorAnswer : DialogResult.Yes;
                     }
-                    // Any other form is answered Yes.
-                    form.DialogResult = editor != null ? editorAnswer : DialogResult.Yes;
-                }
-            };
-            timer.Start();
+                };
+                timer.Start();
 
-            var result = new EFPStandardBuilder().EditAndBuild(filing("1099"), new XmlDataProvider(File.ReadAllBytes("data.xml")), (step, count) => { }, newDirectory(), cache, false);
+                var result = new EFPStandardBuilder().EditAndBuild(filing("1099"), new XmlDataProvider(File.ReadAllBytes("data.xml")), (step, count) => { }, newDirectory(), cache, false);
 
-            Assert.Equal("Vendor1099Misc " + totalText, result.Totals[0].TotalName);
+                Assert.Equal("Vendor1099Misc " + totalText, result.Totals[0].TotalName);
+            }
         }
 
         [Fact]
@@ -105,6 +113,24 @@
 
         private static AtlasEFiling filing(string crmMagMediaType) => new AtlasEFiling { AtlasID = 7, SubmissionType = "Original", CrmMagMediaType = crmMagMediaType, Jurisdiction = "Federal", Type = "1099" };
 
-        private static string newDirectory() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+        private string newDirectory()
+        {
+            var directory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            directories.Add(directory);
+            return directory;
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, passed or failed, so no temp folder outlives its test.
+        /// A folder that cannot be deleted fails the test, since something still holds a file in it.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var directory in directories)
+            {
+                if (Directory.Exists(directory))
+                    Directory.Delete(directory, true);
+            }
+        }
     }
 }
